Storing a data set that is already in local storage destroys the earlier copy before the new one is complete. If the write fails midway, for example on a full disk or an element that cannot be encoded, the good file is gone and a truncated one holds its name. A failed first store leaves the same kind of broken file.

A failed store should leave the instance as it was: the earlier copy if there was one, nothing otherwise. Listing should return the earlier copy while a new one is being written, and should not block storing.

Store opens the final .dcm path with FileMode.Create and encodes the data set straight into it. FileMode.Create truncates an existing file at the moment of opening, before DicomWriter has produced a single byte. From then until the last byte is written, the only copy under that name is incomplete. If encoder.Write throws, the using blocks close the stream and the exception leaves Store, but the truncated file stays.

The damage is quiet afterwards. GetItems goes through every *.dcm file below the chosen folder, and its comment says that files which cannot be opened or parsed are skipped. So a study with a cut-off file lists one item fewer, with no sign that an instance was there. A file cut at an unlucky point might even parse and come back with elements missing, though that depends on how DicomReader treats an early end. RouterStorage concatenates these items with others in one path and returns them directly in another, so a missing instance probably passes unnoticed there too.

Take an instance already stored as P01\1.2.3\1.2.4\9.8.7.dcm with 500 KB of good data, and a second Store of it that fails after 200 KB. Under the present lines, the good 500 KB vanish at the open and a fragment of at most about 200 KB is left under 9.8.7.dcm. Under the new lines, the partial data goes to a randomly named .tmp file beside it, that file is deleted on the way out, the exception reaches the caller, and 9.8.7.dcm still holds its 500 KB. If 9.8.7.dcm does not exist beforehand, the folder ends up with no file for it rather than a fragment.

The smallest fix would be to catch the failure and delete the broken file. That deals with a first store but not with a repeated one, because the earlier content is already lost when the file is opened. Encoding into a MemoryStream first would catch encoding errors, but it holds a whole image series object in memory and does nothing for a disk that fills up during the copy. Writing a separate file and renaming it covers both, and the rename stays cheap because the two names share a folder.

The temporary name needs some care. It must not end in .dcm, or a listing would pick up half-written files, so I give it a .tmp extension. I also keep it short: appending a suffix to the instance name would lengthen a path that already carries a patient ID and three UIDs, and an instance that fits today might stop fitting. Path.GetRandomFileName with its extension changed gives twelve characters, which is shorter than an ordinary instance UID plus .dcm. Opening it with FileMode.CreateNew means that a chance collision fails instead of overwriting another writer's file.

The final step has two cases. When nothing has the final name, File.Move is enough. When a file is there, File.Move refuses, and deleting the old file first would reopen the very gap I want to close, so File.Replace is the right call. On Windows it can fail halfway, with the old file already renamed and the new one not yet in place. I therefore pass a backup name, and if the final name is missing after a failure I move the backup back before rethrowing. Without a backup name, that halfway failure could lose the old copy altogether.

The reader needs a matching adjustment. GetItems opens files with FileShare.Read, so today a Store of a file that is being listed throws, because write access conflicts with that share mode. File.Replace would run into the same handle, since renaming needs delete access. Adding FileShare.Delete lets the swap proceed while the reader finishes with the old content. In the other direction, the present FileShare.None on the final path makes a file unreadable for as long as it is being written. With the new lines that lock sits on the temporary file, and the earlier copy stays readable up to the swap.

Some limits remain. During a repeated store both copies take up disk space for a moment, so a nearly full disk may refuse a replacement that used to fit, but the old copy survives that. A process killed in the middle leaves a .tmp file behind, which listings ignore. Two writers racing to create the same new instance can still see one of them fail, and today's exclusive open can fail in the same way. The swap itself is a pair of renames, so I do not claim that no reader can ever hit the instant between them.

Cleanup must not change the outcome. The finally block runs after success as well, when the temporary name no longer exists, and File.Delete accepts a missing file. If a delete really fails, I swallow it: a leftover file is harmless, whereas an exception there would hide the original error or report a completed store as failed.

Tests should pin down four things. A repeated store of a valid data set leaves one .dcm with the new content and no .tmp files. A store that fails during encoding leaves an earlier file byte for byte the same. The same failure with no earlier file leaves no files in the folder. A store succeeds while the existing file is held open with FileShare.Read and FileShare.Delete, which should be checked on the Windows versions in use.

@@ -2,7 +2,8 @@
  * Stores DICOM data sets as files on the local machine and reads them back by patient, study and
  * SOP class. Store requires patient ID, study, SOP class and instance UIDs, reduces each to
  * letters, digits, dots and spaces, and writes patient\study\class\instance.dcm under
- * CommonApplicationData\MultiVoxLocalData. GetItems starts at the deepest folder the request
+ * CommonApplicationData\MultiVoxLocalData. The file is written under a .tmp name in the same folder
+ * and renamed when complete, so a failed write leaves an earlier copy as it was. GetItems starts at the deepest folder the request
  * allows, parses every .dcm file below it, and keeps the items that FilterByRequest accepts.
  */
 using System;
@@ -56,16 +57,63 @@
             // exist.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
 
-            // FileMode.Create replaces an existing file, so storing the same instance again
-            // overwrites it.
-            using(var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                using(var encoder = new DicomWriter(stream))
-                {
-                    encoder.EncodingContext.CharacterSet = DicomLib.CharacterSets.ISO_IR_192;
-                    encoder.Write(dataSet);
-                }
-            }
+            // The data set gets its final name only when it is completely written. Storing the same
+            // instance again replaces the earlier file.
+            var temporaryPath = GetTemporaryPath(path);
+
+            try
+            {
+                using(var stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    using(var encoder = new DicomWriter(stream))
+                    {
+                        encoder.EncodingContext.CharacterSet = DicomLib.CharacterSets.ISO_IR_192;
+                        encoder.Write(dataSet);
+                    }
+                }
+
+                PutInPlace(temporaryPath, path);
+            }
+            finally
+            {
+                DeleteTemporary(temporaryPath);
+            }
+        }
+
+        private void PutInPlace(string temporaryPath, string path)
+        {
+            if(!File.Exists(path))
+            {
+                File.Move(temporaryPath, path);
+                return;
+            }
+
+            var backupPath = GetTemporaryPath(path);
+
+            try
+            {
+                File.Replace(temporaryPath, path, backupPath, true);
+            }
+            catch
+            {
+                // Replace can fail after the earlier file is already renamed; give it its name back.
+                if(!File.Exists(path) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, path);
+                }
+                throw;
+            }
+
+            DeleteTemporary(backupPath);
+        }
+
+        private void DeleteTemporary(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch { /* A leftover .tmp file is harmless and must not change the result of Store */ }
         }
 
         private string FilterNotLetters(string sourceString)
@@ -80,6 +128,12 @@
         private string GetStoragePath()
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "MultiVoxLocalData");
+        }
+
+        private string GetTemporaryPath(string path)
+        {
+            // The name is short to keep the path length down, and .tmp keeps it out of GetItems.
+            return Path.Combine(Path.GetDirectoryName(path), Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
         }
 
         public StorageItem[] GetItems(DataSetRequest request)
@@ -120,10 +174,10 @@
             foreach (var file in Directory.GetFiles(basePath, "*.dcm", SearchOption.AllDirectories))
             {
                 // Files that cannot be opened or parsed are skipped, so one bad file does not stop
-                // the listing.
+                // the listing. FileShare.Delete lets Store replace a file while it is read here.
                 try
                 {
-                    using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
                     {
                         using (var decoder = new DicomReader(stream))
                         {
